The filters row in the property grid only says whether a component has filters at all. A band with one filter and a band with six both read "(Filters)", so the user has to open the editor just to see how many conditions apply, and adding or removing one leaves the caption unchanged.

The caption should state the number of filters by default, and still be right once the editor closes. Where space is tight, it must be possible to switch the number off through a stylable `ShowFilterCount` property and get today's shorter wording. The "no filters" text stays as it is.

The caption today has two states. When there are no filters it is a localized text in brackets, and otherwise it is the localized word Filters in parentheses, built by the single assignment to `Text` in the `else` branch. Nothing in that assignment depends on how many filters there are, so the row answers "are there any?" and never "how many?".

This matters most right after editing. The click handler refreshes the caption once the modal dialog has closed, which is the moment the user wants confirmation of what was just done. With English wording, a component going from three filters to one shows "(Filters)" before and "(Filters)" after. The refresh runs but has nothing new to say. With the number in place, the same edit goes from "(Filters: 3)" to "(Filters: 1)".

The `else` branch already has what I need. It is reached only when the component has filters, and the collection is at hand there as `filters`, so `filters.Count` can go straight into the text. I start the string with the opening parenthesis and the localized word, append a colon and the number when wanted, and close the parenthesis last. The bracketed text for the empty case lives in the other branch and I leave it alone; "[No filters: 0]" would say the same thing twice.

I choose the colon form over something like "3 filters" because of localization. The program already has a translated word for Filters, and a noun governed by a number needs plural rules that differ between languages. "(Filters: 1)" reads acceptably for one and for many, and it needs no new localization key, which would otherwise have to be added to every language file before the caption looked right.

The number makes the caption longer, and a property grid column can be narrow. That is why I want a switch and not just a new fixed wording. I make it a dependency property, `ShowFilterCount`, next to `TextProperty`, because that is how this class already exposes its caption and because a style can then set it for every filters row at once. A plain auto-property would be shorter, but a style could not set it, and assigning it after construction would leave the old caption standing until something else triggered a refresh.

That last point is why the property needs a change callback. The caption is a stored string, not something computed on read, so whoever flips the switch must see it rewritten. The callback is static, as the property system requires, casts the sender to `StiFiltersProperty` and calls `UpdateText`, the same method `OnValueChanged` calls. There is still one place that composes the caption, and four occasions that lead to it: construction of the row, a new value, a changed switch and a closed dialog. I give the switch no layout flags of its own, since `TextProperty` already carries `AffectsRender` and `AffectsMeasure`, and a changed caption goes through it.

The default is the one real decision about behaviour. The property grid code builds this row from `values` and `descriptors` and sets only `PropertyGrid`, so a switch that started out off would leave every user with today's caption. I therefore default it to true. The consequence is that `Text` now holds a longer string whenever there are filters, and anything bound to it receives that string. I expect no code to compare the caption with a fixed text, but a search for that is worth doing. With the switch off, three filters give exactly "(Filters)", as now.

One thing still has to be checked outside this class. The refresh after the dialog presumably works from the collection the row already holds. If an editor changes that collection in place, the number is right at once. If an editor assigns a fresh collection to the component, the row depends on its value being updated as well. The present caption has the same dependency, but it shows only when filters go from none to some or back, whereas a stale number would show after any edit. Both the cross-tab window and the band window deserve a try.

The comments need to keep pace. The header describes the caption and lists when it is recomputed, so it has to mention the number, the switch and the extra occasion. The remark beside the refresh after the dialogs is still true, but it should say that this is also what brings the number up to date, so nobody later takes that call for a redundant one.

A test should pin down the caption for one filter and for several, with the switch on and off, and the unchanged bracketed text for an empty collection under both settings. It should also flip `ShowFilterCount` on a row that already has filters and expect `Text` to follow immediately, with no new value assigned, because that is the case a missing callback would break silently.

@@ -1,8 +1,9 @@
 /*
  * Shows a component's filters as a caption and opens the filter editor from a "..." button. The
  * caption reads a localized "no filters" text in brackets when there are none, or the localized
- * word Filters in parentheses otherwise. It is recomputed when Value changes and again after the
- * editor closes. Cross-tabs open the cross-tab designer on its Filters tab; other components open
+ * word Filters in parentheses otherwise, followed by the number of filters unless ShowFilterCount
+ * is off. It is recomputed when Value or ShowFilterCount changes and again after the editor
+ * closes. Cross-tabs open the cross-tab designer on its Filters tab; other components open
  * the band window on its filters tab. A first object that is not a component is treated as a
  * chart's common settings and replaced by that chart.
  */
@@ -20,6 +21,22 @@
     {
         #region Properties
         public StiButton3 Button { get; set; }
+
+        /// <summary>
+        /// Whether the caption states how many filters there are. It is on by default; turn it off,
+        /// from code or from a style, where the property grid is too narrow for the longer caption.
+        /// </summary>
+        public bool ShowFilterCount
+        {
+            get
+            {
+                return (bool)GetValue(StiFiltersProperty.ShowFilterCountProperty);
+            }
+            set
+            {
+                SetValue(StiFiltersProperty.ShowFilterCountProperty, value);
+            }
+        }
 
         public string Text
         {
@@ -41,9 +58,22 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
             typeof(string), typeof(StiFiltersProperty), new FrameworkPropertyMetadata(@"",
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// A change of this property rewrites Text, which in turn causes the new measure and render.
+        /// </summary>
+        public static readonly DependencyProperty ShowFilterCountProperty = DependencyProperty.Register("ShowFilterCount",
+            typeof(bool), typeof(StiFiltersProperty), new FrameworkPropertyMetadata(true,
+                new PropertyChangedCallback(OnShowFilterCountChanged)));
         #endregion
 
         #region Methods
+        private static void OnShowFilterCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The caption is a stored string, so it has to be composed again.
+            ((StiFiltersProperty)d).UpdateText();
+        }
+
         protected override void OnValueChanged()
         {
             this.UpdateText();
@@ -59,7 +89,14 @@
             }
             else
             {
-                this.Text = "(" + Base.Localization.StiLocalization.Get("PropertyMain", "Filters") + ")";
+                var caption = "(" + Base.Localization.StiLocalization.Get("PropertyMain", "Filters");
+                if (this.ShowFilterCount)
+                {
+                    // The number follows the word after a colon, so no plural forms have to be
+                    // localized.
+                    caption += ": " + filters.Count;
+                }
+                this.Text = caption + ")";
             }
         }
         #endregion
@@ -100,7 +137,8 @@
                 }
 
                 // Both dialogs are modal, so the caption is refreshed only after the user closes
-                // them.
+                // them. This also brings the number of filters up to date when filters were added
+                // or removed but Value itself did not change.
                 this.UpdateText();
             };
 
